Every top panel opens and closes with the same duration and the same two curves, so a compact panel that should snap in and a large one that should ease in cannot be tuned apart. Let each configured panel optionally have its own opening and closing duration and its own opening and closing curve. Anything left unset should use the shared value, setting by setting, so existing scenes play exactly as they do now. A panel must close with its own settings even when it stayed visible through a state listed in its DontDisableTypes.

The component holds one openAnim, one closeAnim and one timeAnim, and the two animation methods read exactly those fields. AnimOpen passes timeAnim to EasingLinear and evaluates openAnim on each step; AnimClose does the same with closeAnim. Neither takes a parameter, so neither knows which panel it is moving. The list entries carry a type, a GameObject and DontDisableTypes, and nothing about motion.

That is the whole cause of the limitation. Someone who shortens timeAnim to make one panel feel quick makes every other panel quick too, and because the one value serves both directions, even opening slowly and closing fast is out of reach. The natural home for the missing settings is PilotPlayerTopPanelItem, since that is where everything else specific to a panel already sits and where a designer would look for it in the inspector.

I want four optional values on the item: openTime, closeTime, openAnim and closeAnim. Two durations rather than one, because a switch closes one panel and opens another, and each half belongs to a different item. With a single duration per item the pair would still be tied together for a panel that should arrive gently and leave at once.

The important question is what "unset" means, as scenes already hold serialized items without these fields. A number that was never stored comes up as zero and a curve that was never stored should come up without keys, or at worst as null. So I treat a time of zero or less, and a curve that is null or has no keys, as not set, and use the shared value for that one setting. Old data then needs no migration.

An alternative is a single checkbox on the item that turns on all four values together. I prefer not to, because ticking it with the curves still empty would evaluate a curve without keys, which gives a flat zero, and the panel would stay squashed. It would also force someone who only wants a shorter closing time to copy both shared curves into the item, and those copies would drift from the shared ones later.

Falling back on zero has a cost: a panel cannot ask for an instant switch by entering 0, because that reads as "use the shared time". I accept this. A tiny positive number gets close enough, and I would have to check how EasingLinear treats a zero duration before promising anything about it. The tooltips say what zero does, so nobody has to guess.

Opening is simple to resolve: the item is the one whose panelType equals the requested state. The switching code already performs such a lookup with FirstOrDefault to read DontDisableTypes, so I move that query into a small FindPanel method and use it in each place. A state with no item yields null, and the null-conditional access then leads to the shared values, which is what such a state plays today.

Closing is where the obvious answer is wrong. It is tempting to look up the item for _currentTopPanel, but that field holds the recorded state, not necessarily the panel on screen. When a panel lists the new state in DontDisableTypes, the state is recorded while the swap is skipped, so the two diverge. Looking up by state would then close the visible panel with the settings of a panel nobody sees.

So I keep a second field, _shownPanel, and set it in OpenPanel, right after the loop that activates the matching GameObject. That is the only moment at which the visible panel changes, so the field follows the screen rather than the state. It also helps when a new state arrives while the previous close is still running: the swap has not happened yet, so _shownPanel still names the panel that is being squeezed. Before the first swap it is null and the shared values apply.

Take timeAnim at 0.3, panel A with closeTime 0.1 and nothing else, and panel B with nothing set. Going from A to B today queues a close of 0.3, the swap, then an open of 0.3, for 0.6 in total. With the new settings the close takes 0.1 using the shared closing curve, since A has no curve of its own, and B opens over the shared 0.3, for 0.4 in total. If A's closeTime is 0, both halves are 0.3 again.

Now let A list B in its DontDisableTypes, give B a closeTime of 0.5, and go from A to B and then to a third state C that B does not list. The first move leaves A visible. On the second, the present code closes A over the shared 0.3. A lookup by recorded state would take B's 0.5, although B never appeared. With _shownPanel the close takes A's own 0.1, and C then opens with its own settings or the shared ones.

The conditions around the two calls stay as they are: closing is queued only if the recorded state is not Empty, and opening only if the requested one is not Empty. That means a panel kept visible into Empty is still swapped without a closing animation on the next change. This is arguably rough, but it is a matter of when to animate rather than how, and altering it would change scenes that use none of the new settings.

One detail is worth preserving in the animation methods. The curve is read inside the step callback today, so reassigning the public openAnim or closeAnim during playback takes effect at once, while the duration is read when the step is queued. I choose between own and shared curve inside the callback as well, and resolve the time at queueing, so both keep their present timing. The three shared fields keep their names and meaning; the scene code adds this component from code and fetches it again, and neither depends on the item's contents.

A test should first pin the compatible case: items with none of the four values set close and open over timeAnim with the shared curves. Then one value at a time, to show that the fallback is separate for each setting, including a negative time and a curve with no keys. The case most worth having is the A, B, C sequence above, asserting that the close lasts A's time and not B's, since that is the one a later simplification would most likely break.

@@ -3,6 +3,10 @@
  * switching, it animates the container's Y scale: close, swap, then open, queued on one Path. A
  * panel can list DontDisableTypes; moving from it to one of those states records the new state but
  * skips both the animation and the swap. Empty counts as no panel.
+ *
+ * The animation times and curves are shared by all panels, but each panel can set its own. A panel
+ * closes with its own settings and the next one opens with its own; every setting that is left
+ * unset is taken from the shared ones separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +31,8 @@
         public GameObject topPanelContainer;
 
         [SerializeField]
+        // Shared animation: openAnim, closeAnim and timeAnim apply wherever a panel does not set
+        // its own value.
         public AnimationCurve openAnim;
 
         [SerializeField]
@@ -39,6 +45,11 @@
 
         // Текущая панель верхнего меню
         private EPilotPlayerStateType _currentTopPanel;
+
+        // The item whose panel is on screen, null if there is none. It differs from the item of
+        // _currentTopPanel while a panel stays visible because of its DontDisableTypes, or until
+        // a queued swap has run.
+        private PilotPlayerTopPanelItem _shownPanel;
 
 
         public RocketPlayerTopPanel()
@@ -71,11 +82,13 @@
             // If the current panel lists the new state, nothing switches and the old panel stays
             // visible. If no item matches the current state, the null result is not true, so
             // switching goes ahead.
-            if (panels.FirstOrDefault(p => p.panelType == _currentTopPanel)?.DontDisableTypes.Contains(panelType) != true)
+            if (FindPanel(_currentTopPanel)?.DontDisableTypes.Contains(panelType) != true)
             {
                 if (_currentTopPanel != EPilotPlayerStateType.Empty)
                 {
-                    AnimClose();
+                    // The visible panel is the one that closes, and it need not be the panel of
+                    // the current state.
+                    AnimClose(_shownPanel);
                 }
 
                 // Переключение
@@ -83,7 +96,7 @@
 
                 if (panelType != EPilotPlayerStateType.Empty)
                 {
-                    AnimOpen();
+                    AnimOpen(FindPanel(panelType));
                 }
             }
 
@@ -105,6 +118,14 @@
                 // hides every panel.
                 info.panel.SetActive(info.panelType == panelType);
             }
+
+            _shownPanel = FindPanel(panelType);
+        }
+
+        // Returns null for a state that has no item.
+        private PilotPlayerTopPanelItem FindPanel(EPilotPlayerStateType panelType)
+        {
+            return panels.FirstOrDefault(p => p.panelType == panelType);
         }
 
         #endregion
@@ -112,14 +133,31 @@
 
         #region Animations
 
-        private void AnimOpen()
-        {
-            EasingPath.EasingLinear(Path, timeAnim, 0, 1, f => { SetScaleY(openAnim.Evaluate(f)); });
-        }
-
-        private void AnimClose()
-        {
-            EasingPath.EasingLinear(Path, timeAnim, 0, 1, f => { SetScaleY(closeAnim.Evaluate(f)); });
+        // In both methods item may be null, then only the shared settings are used. The curve is
+        // chosen on every step, so a shared curve that is reassigned during playback takes effect
+        // at once.
+        private void AnimOpen(PilotPlayerTopPanelItem item)
+        {
+            EasingPath.EasingLinear(Path, OwnOrSharedTime(item?.openTime), 0, 1,
+                f => { SetScaleY(OwnOrSharedCurve(item?.openAnim, openAnim).Evaluate(f)); });
+        }
+
+        private void AnimClose(PilotPlayerTopPanelItem item)
+        {
+            EasingPath.EasingLinear(Path, OwnOrSharedTime(item?.closeTime), 0, 1,
+                f => { SetScaleY(OwnOrSharedCurve(item?.closeAnim, closeAnim).Evaluate(f)); });
+        }
+
+        private float OwnOrSharedTime(float? ownTime)
+        {
+            // Zero is what items saved without an own time hold, so it means "not set".
+            return ownTime > 0 ? ownTime.Value : timeAnim;
+        }
+
+        private static AnimationCurve OwnOrSharedCurve(AnimationCurve ownCurve, AnimationCurve sharedCurve)
+        {
+            // A curve without keys always evaluates to zero, so it means "not set" as well.
+            return ownCurve != null && ownCurve.length > 0 ? ownCurve : sharedCurve;
         }
 
         private void SetScaleY(float value)
@@ -140,6 +178,21 @@
             public EPilotPlayerStateType panelType;
             public GameObject panel;
             public EPilotPlayerStateType[] DontDisableTypes;
+
+            // Own animation of the panel. Each value is optional and falls back to the shared one
+            // independently of the others.
+            [Header("Own animation (optional)")]
+            [Tooltip("Opening time of this panel. Zero or less uses the shared time.")]
+            public float openTime;
+
+            [Tooltip("Closing time of this panel. Zero or less uses the shared time.")]
+            public float closeTime;
+
+            [Tooltip("Opening curve of this panel. A curve without keys uses the shared curve.")]
+            public AnimationCurve openAnim;
+
+            [Tooltip("Closing curve of this panel. A curve without keys uses the shared curve.")]
+            public AnimationCurve closeAnim;
         }
 
         #endregion
